The owners table records who held a vehicle and when, but the data layer can only list every owner a vehicle has ever had. Anyone who wants the owner on a particular day, or the owners during a particular stretch of time, has to fetch the lot and compare dates by hand.

Let a vehicle's owner listing be limited to a period. Both end days count in full, either end may be left open, and a missing start or end date on an owner counts as unbounded. Refuse a period that ends before it starts. The existing full listing must stay as it is.

FetchIDs takes a car ID and nothing else. Its query keeps rows where Deleted is 0 and CarID matches, ordered by DateFrom ascending, so the dates decide the order of the list but never which rows are in it. The class summary says the table is about who owned a vehicle and when, yet the "when" half cannot be asked about. A caller wanting the owner on one day must take the whole table and repeat the date comparison itself, including the awkward cases around empty dates and the day of a sale.

I want the period to be a second form of FetchIDs, taking two nullable dates after the car ID. The one-argument form then passes null for both. With no bounds, no condition is appended and the assembled text is the same select, the same where clause and the same ordering as now, with the same single parameter. That keeps the existing listing intact and leaves only one place where the Deleted test and the ordering are written for this listing.

The alternative is a separate method that returns a single row for one date, much as Fetch does for an ID. I decide against it because one day does not always have one owner. When a vehicle changes hands, the seller's end date and the buyer's start date can be the same day, and choosing between them would be a guess. A table keeps both, still in order of ownership, and a single day is simply a period whose two ends are equal. Filtering the fetched rows in memory would also work, but the class already expresses its selection in SQL, and two short conditions fit there naturally.

The test itself is an overlap. An owner belongs in the result if they had not yet given the vehicle up when the period began and had already acquired it before the period was over. So DateTo has to be at or after the first day, and DateFrom has to fall before the end of the last one. Each bound needs only one of these conditions, so an open side just means that its condition and its parameter are both left out. I keep the two conditions as constants next to SELECT, since they are fixed text and only the values vary.

Empty dates need a deliberate rule. A current owner probably has no DateTo, and a plain comparison with null in SQL is never true, which would drop precisely the person most callers are after. I therefore treat a null DateTo as still owning the vehicle. A null DateFrom gets the matching treatment, as owned since some unknown earlier time. That also agrees with the present ordering, because SQL Server sorts nulls first in an ascending sort.

Time of day is the other trap. The dates travel as DateTime values, so a caller may pass the current moment, and a stored value could carry a time as well. I cut the first bound back to midnight, and for the last bound I take midnight of the following day with a strict less-than. An owner who starts at 14:00 on the final day is then included, whatever time the caller happened to pass. The cost is that the very last date DateTime can represent cannot serve as an end, since adding a day to it overflows; null is the way to say that there is no end.

Take car 7 with one owner from 2005-03-01 to 2010-06-15 and a second from 2010-06-15 with no end date. Today FetchIDs(7) returns both rows, and it still does afterwards. Asking for 2008-01-01 as both ends sends 2008-01-01 and 2008-01-02 as the parameter values. The first owner passes both conditions, while the second fails because 2010-06-15 is not before 2008-01-02, so one row comes back. Asking for 2010-06-15 as both ends returns both owners, the seller first only if the ordering puts them there, which their start dates do.

A reversed period deserves a clear refusal. Without a check, 10 June to 1 June would quietly return only owners whose time spans both dates, which looks like a sensible answer and is not one. I throw an ArgumentException before any query is built, comparing calendar days, so two times on the same day are accepted in either order.

Tests should pin down the unbounded call matching the existing listing, each bound used alone, the shared handover day, null start and end dates, a start time late on the last day, and the reversed period. A deleted owner whose dates fit should stay out of the result too. The comments at the head of the file and on the class should also say that a period can be asked for, because they are where a reader learns what this class can fetch.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the Owners table. Every read goes through SELECT, which left-joins
  * Contacts so each owner row also carries the contact's ListName; writes cover only the Owners
- * columns in COLUMNS.
+ * columns in COLUMNS. A vehicle's owners can be read in full or only for a given period.
  */
 using System;
 using System.Data;
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Provides all interaction between the DB layer and the Owners table (who owned a vehicle and
-	/// when). Rows come back with the owner's contact name as ListName.
+	/// when). Rows come back with the owner's contact name as ListName. A vehicle's owners can be
+	/// limited to those who held it during a period.
 	/// </summary>
 	internal class Owner : dc_Base
 	{
@@ -24,6 +25,17 @@
 		/// A left join keeps an owner whose ContactID matches no contact, with ListName then null.
 		/// </summary>
 		private const string SELECT = "Select Owners.*, Contacts.ListName from Owners left join Contacts on Contacts.ContactID = Owners.ContactID ";
+
+		/// <summary>
+		/// Keeps owners who still held the vehicle when the period began; no DateTo means they hold
+		/// it to this day.
+		/// </summary>
+		private const string HELD_SINCE = "AND (Owners.DateTo is null OR Owners.DateTo >= @PeriodFrom) ";
+		/// <summary>
+		/// Keeps owners who had the vehicle before the period was over; no DateFrom means the start
+		/// is unknown and counts as earlier than any date. @PeriodEnd is the day after the last one.
+		/// </summary>
+		private const string HELD_BEFORE = "AND (Owners.DateFrom is null OR Owners.DateFrom < @PeriodEnd) ";
 
 		public Owner()
 		{
@@ -48,10 +60,25 @@
 		/// </summary>
 		public DataTable FetchIDs(int i_CarID)
 		{
+			return FetchIDs(i_CarID, null, null);
+		}
+
+		/// <summary>
+		/// The owners who held a vehicle at any time from i_From to i_To, in order of ownership.
+		/// Both days count in full and null leaves that end open. Pass the same day twice to ask
+		/// who owned the vehicle that day; on a day it changed hands both owners come back.
+		/// </summary>
+		public DataTable FetchIDs(int i_CarID, DateTime? i_From, DateTime? i_To)
+		{
+			if (i_From.HasValue && i_To.HasValue && i_From.Value.Date > i_To.Value.Date)
+				throw new ArgumentException("The period ends before it starts.", "i_To");
+
+			SqlCommand oCommand = new SqlCommand();
+			oCommand.Parameters.AddWithValue("@CarID", i_CarID);
 			// Ordered by DateFrom, so the earliest owner comes first; OwnerNumber plays no part in
 			// the order.
-			SqlCommand oCommand = new SqlCommand(SELECT + "where Owners.Deleted = 0 AND Owners.CarID = @CarID order by Owners.DateFrom asc");
-			oCommand.Parameters.AddWithValue("@CarID", i_CarID);
+			oCommand.CommandText = SELECT + "where Owners.Deleted = 0 AND Owners.CarID = @CarID "
+				+ PeriodSQL(oCommand, i_From, i_To) + "order by Owners.DateFrom asc";
 			return DBConnection.Instance.FetchDataTable(oCommand);
 		}
 
@@ -79,5 +106,24 @@
 			AddParameter(sComm, "@Notes", SqlDbType.NText, _Props.Notes);
 			return sComm;
 		}
+
+		/// <summary>
+		/// The conditions for the given ends of a period, whose parameters are added to the command.
+		/// </summary>
+		private static string PeriodSQL(SqlCommand sComm, DateTime? i_From, DateTime? i_To)
+		{
+			string sSQL = "";
+			if (i_From.HasValue)
+			{
+				sComm.Parameters.AddWithValue("@PeriodFrom", i_From.Value.Date);
+				sSQL += HELD_SINCE;
+			}
+			if (i_To.HasValue)
+			{
+				sComm.Parameters.AddWithValue("@PeriodEnd", i_To.Value.Date.AddDays(1));
+				sSQL += HELD_BEFORE;
+			}
+			return sSQL;
+		}
 	}
 }
